Sending 0x69 to the Argus driver pushes the entire local memory copy to the panel, chunk by chunk, no matter how little changed. Changing a single byte costs a full rewrite, each chunk with the long write timeout. If a chunk write fails, the driver forgets it, and that part of the change is lost unless the caller pushes everything again. Wanted: 0x69 sends only the chunks that changed locally since the copy was loaded or last pushed. Failed chunks stay pending for the next push. A read-only `HasPendingChanges` property tells callers whether anything is still unsent.

Today the driver keeps a byte image of the panel memory in `memorybase`. The first read, local write or push fills it through `InitBase`, which walks the memory in 32-byte chunks with opcode 0x88. A local write (0x89) copies the data into that image and replies 0xC9 without touching the device. A push (0x69) goes to `WriteToHardware`, which walks the same chunk sequence with opcode 0x89 and sends every chunk from the first to the last, each with `argusWriteTimeout`. It ignores the reply of each chunk and always ends with 0xC9.

This costs a lot. Take a caller that changes one byte, as in writing `{0x89, 0x00, 0x20, 0x09}` and then pushing. The push sends 65 full 32-byte frames plus the 23-byte tail, although only the chunk holding address 32 differs from the panel. The loss on failure is a second problem. A chunk whose write fails is reported through OnError, but the driver keeps no record of it. The next push simply resends everything again, whether or not anything else changed. The image itself has no idea which parts the device already has.

So the fix is one flag per chunk of the image. A flag is set when a local write touches that chunk and cleared once the chunk has been written to the device with a valid reply. The flags live next to `memorybase` and follow its lifetime. `InitBase` creates them all clear, since a freshly read image equals the device. When `InitBase` fails and drops the image, it drops the flags too, so the next access starts over from the device.

I considered comparing old and new bytes in `WriteToBase`, so that writing a value that is already there marks nothing. It is tempting, but the comparison would have to run before the `Array.Copy`, and then it either walks out of range or needs its own bounds logic. Today an out-of-range write throws `ArgumentException` from `Array.Copy` before anything is copied, and I want that to stay exactly as it is. So I keep the copy as it is and mark by range after it: every chunk from `start / 32` to `(start + length - 1) / 32`. Because the copy has already validated the range, the last index can never pass the end of the flag array. A zero-length write marks nothing. An identical write still costs one chunk on the next push, which is acceptable.

The chunk addressing currently exists twice, once in `InitBase` and once in `WriteToHardware`, each with an `if` for full chunks and an `else` for the tail. `InitBase` also has an outer loop bounded by `memoryBaseSize` instead of the base count, which only works because the method returns after the tail. Since the push now has to visit chunks by index and skip clean ones, I rewrite both methods around a chunk index. Chunk k starts at address 32·k. Its length is 32, or what remains of the image for the last chunk. Its command header is the opcode, then address / 256 as the base, a zero byte, address % 256 as the offset, and the chunk length.

This header gives exactly the bytes the current loops send. Address 32·k divided by 256 is k / 8, and the remainder is 32·(k % 8), the old `bas` and `32 * section`. Chunk 65 comes out as base 8, offset 0x20, length 23, matching the tail request the current comment describes. Three small helpers cover this: a chunk count, a chunk length, and one that builds the 0x88 or 0x89 command with room for data after the five header bytes. Reads use it with no data room, so the read command stays five bytes as before.

I also want the last chunk handled by length rather than by the strict `<` comparison. The current comment points out that an image size that is a multiple of 32 would send its last chunk through the else branch. With a computed length that case needs no special treatment, and the bytes on the wire are the same.

The new push works like this. If there is no image yet, it loads one as before. Then it walks the flags and sends only the flagged chunks, copying each one's bytes from the image after the header. A chunk's flag is cleared only when the send returns a reply. `InitBase` already treats a null reply as a failed chunk, and I rely on the same meaning here. A failed chunk stays flagged, so the next 0x69 retries it, and the failure itself still goes out through OnError as it does today.

The reply to the caller stays 0xC9 in every case. Turning a partial failure into null would be more honest, but callers today get 0xC9 from a push unconditionally, and I do not want to change what they see. Instead, the failure becomes observable through the new read-only `HasPendingChanges`. It is false when there is no image and true while any flag is set.

One behaviour a caller will notice is a push with no image loaded. Today that reads the whole memory and then writes all of it straight back. With the new logic it reads the memory and sends nothing, because nothing differs. Writing back bytes that were just read has no purpose, so I accept this, but I name it in the task.

Take the example of writing four bytes `{0x89, 0x01, 0x1E, d0, d1, d2, d3}` and then pushing. The data lands at addresses 286 to 289. That covers chunk 8 (286 / 32) and chunk 9 (289 / 32), so two frames go out. The first has header 89 01 00 00 20 with bytes 256 to 287. The second has header 89 01 00 20 20 with bytes 288 to 319. Today the same push sends all 66 frames. For the single-byte write at base 0, offset 0x20, only chunk 1 is sent, with header 89 00 00 20 20.

The comment in `WriteToBase` that says 0x69 pushes "it" to the device becomes slightly wrong, because now only changed chunks go out. I reword it. The `InitBase` comment about the 66th request stays true in content, so I keep it and describe the tail in terms of the offset. The `WriteToHardware` summary changes from writing all bases to writing the changed chunks.

Tests should pin several things down. First, a push after one local write sends exactly one 0x89 frame with the header above, and a second push right after a successful one sends nothing. Second, a write spanning a chunk boundary sends both chunks. Third, when the fake media rejects a chunk write, `HasPendingChanges` stays true, the push still answers 0xC9, and the next push resends that chunk. Fourth, the read sequence in `InitBase` still produces the same 66 five-byte commands, with the last one carrying length 23. Whether the CRC check accepts the device's real 0xC9 acknowledges still has to be checked against hardware. If it does not, chunks simply stay pending and get resent, which is no worse than today's full rewrite.

@@ -37,11 +37,23 @@
         private int memoryBaseSize = 2103;
 
         /// <summary>
+        /// Storlek på ett block vid läsning och skrivning mot Argus
+        /// </summary>
+        private const int chunkSize = 32;
+
+        /// <summary>
+        /// En flagga per block i memorybase, satt när blocket ändrats lokalt men ännu inte
+        /// skrivits till Argus
+        /// </summary>
+        private bool[] dirtyChunks;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ArgusDevice()
         {
             memorybase = null;
+            dirtyChunks = null;
         }
 
         /// <summary>
@@ -139,57 +151,25 @@
         private void InitBase()
         {
             //Initiera base
-            int base_adr = 0;
             this.memorybase = new byte[this.memoryBaseSize];
-            byte[] command = new byte[5];
+            // A freshly read copy equals the device, so no chunk is pending.
+            this.dirtyChunks = new bool[ChunkCount()];
             // Memory is read in 32-byte chunks, eight per 256-byte base. With 2103 bytes, 65 full
-            // chunks fill 0..2079, and the 66th request (base 8, section 1) asks for the remaining
-            // 23 bytes. The method returns after that request, so the outer loop never reaches a
-            // base above 8.
-            int basesCount = 1 + memoryBaseSize / 256;
-            for (int bas = 0; bas < memoryBaseSize; bas++)
-            {
-                for (int section = 0; section < 8; section++)
+            // chunks fill 0..2079, and the 66th request (base 8, offset 0x20) asks for the
+            // remaining 23 bytes.
+            for (int chunk = 0; chunk < this.dirtyChunks.Length; chunk++)
+            {
+                byte[] answer = SendInnerCommand(ChunkCommand(0x88, chunk, 0), this.argusReadTimeout);
+                // A failed chunk leaves no copy, so the next local access reads again.
+                if (answer == null)
                 {
-                    // The strict < sends a last chunk whose size is the remainder. If the size
-                    // were a multiple of 32, the last chunk would be a full 32 bytes sent through
-                    // the else branch.
-                    if (base_adr + 32 < this.memorybase.Length)
-                    {
-                        command[0] = 0x88;
-                        command[1] = System.Convert.ToByte(bas);
-                        command[2] = 0;
-                        command[3] = System.Convert.ToByte(32 * section);
-                        command[4] = 32;
-                        byte[] answer = SendInnerCommand(command, this.argusReadTimeout);
-                        // A failed chunk leaves no copy, so the next local access reads again.
-                        if (answer == null)
-                        {
-                            this.memorybase = null;
-                            return;
-                        }
-                        // Reply data starts at index 4 of the unescaped frame, after AA 55, the
-                        // length byte and the opcode.
-                        System.Array.Copy(answer, 4, memorybase, base_adr, 32);
-                        base_adr += 32;
-                    }
-                    else
-                    {
-                        command[0] = 0x88;
-                        command[1] = System.Convert.ToByte(bas);
-                        command[2] = 0;
-                        command[3] = System.Convert.ToByte(32 * section);
-                        command[4] = System.Convert.ToByte(this.memorybase.Length - base_adr);
-                        byte[] answer = SendInnerCommand(command, this.argusReadTimeout);
-                        if (answer == null)
-                        {
-                            this.memorybase = null;
-                            return;
-                        }
-                        System.Array.Copy(answer, 4, memorybase, base_adr, this.memorybase.Length - base_adr);
-                        return;
-                    }
+                    this.memorybase = null;
+                    this.dirtyChunks = null;
+                    return;
                 }
+                // Reply data starts at index 4 of the unescaped frame, after AA 55, the
+                // length byte and the opcode.
+                System.Array.Copy(answer, 4, memorybase, chunk * chunkSize, ChunkLength(chunk));
             }
         }
 
@@ -311,8 +291,10 @@
                 return null;
 
             // Everything from command[3] to the end is copied, starting at 256*base + offset. Only
-            // the local copy changes; opcode 0x69 pushes it to the device.
+            // the local copy changes; the touched chunks are marked so that opcode 0x69 pushes
+            // them to the device.
             System.Array.Copy(command, 3, this.memorybase, 256 * bas + section, command.Length - 3);
+            MarkDirty(256 * bas + section, command.Length - 3);
 
             byte[] answer = new byte[1];
             // 0xC9 is returned as the device's acknowledge byte without any device traffic.
@@ -321,53 +303,31 @@
         }
 
         /// <summary>
-        /// Writes all bases to argus "hard"drive
+        /// Writes the changed chunks of the internal bases to argus "hard"drive
         /// </summary>
         /// <returns></returns>
         private byte[] WriteToHardware()
         {
-            int base_adr = 0;
-            byte[] command = null;
-            int basesCount = 1 + memoryBaseSize / 256;
-            // Uses the same 32-byte chunking as InitBase, with opcode 0x89 and the longer write
-            // timeout. Without a read or a local write first, the copy is loaded from the device.
+            // Without a read or a local write first, the copy is loaded from the device. It then
+            // equals the device, so nothing is sent.
             if (this.memorybase == null)
                 InitBase();
             if (this.memorybase == null)
                 return null;
-            for (int bas = 0; bas < basesCount; bas++)
-            {
-                for (int section = 0; section < 8; section++)
-                {
-                    if (base_adr + 32 < this.memorybase.Length)
-                    {
-                        command = new byte[1 + 4 + 32];
-                        command[0] = 0x89;
-                        command[1] = System.Convert.ToByte(bas);
-                        command[2] = 0;
-                        command[3] = System.Convert.ToByte(32 * section);
-                        command[4] = 32;
-                        System.Array.Copy(this.memorybase, base_adr, command, 5, 32);
-                        // The reply is not checked. The method returns 0xC9 even if the device
-                        // rejected a chunk, and failures are reported only through OnError.
-                        SendInnerCommand(command, this.argusWriteTimeout);
-                        base_adr += 32;
-                    }
-                    else
-                    {
-                        command = new byte[5 + memorybase.Length - base_adr];
-                        command[0] = 0x89;
-                        command[1] = System.Convert.ToByte(bas);
-                        command[2] = 0;
-                        command[3] = System.Convert.ToByte(32 * section);
-                        command[4] = System.Convert.ToByte(this.memorybase.Length - base_adr);
-                        System.Array.Copy(this.memorybase, base_adr, command, 5, this.memorybase.Length - base_adr);
-                        SendInnerCommand(command, this.argusWriteTimeout);
-                        byte[] answer = new byte[1];
-                        answer[0] = 0xC9;
-                        return answer;
-                    }
-                }
+            // Uses the same 32-byte chunking as InitBase, with opcode 0x89 and the longer write
+            // timeout, but only for chunks changed since the copy was loaded or last pushed.
+            for (int chunk = 0; chunk < this.dirtyChunks.Length; chunk++)
+            {
+                if (!this.dirtyChunks[chunk])
+                    continue;
+                int length = ChunkLength(chunk);
+                byte[] command = ChunkCommand(0x89, chunk, length);
+                System.Array.Copy(this.memorybase, chunk * chunkSize, command, 5, length);
+                // A chunk is clean only after a valid reply. A rejected chunk stays pending and
+                // is sent again by the next 0x69. The method still returns 0xC9, and failures
+                // are reported only through OnError.
+                if (SendInnerCommand(command, this.argusWriteTimeout) != null)
+                    this.dirtyChunks[chunk] = false;
             }
             byte[] okayAnswer = new byte[1];
             okayAnswer[0] = 0xC9;
@@ -465,7 +425,82 @@
 
             return answer;
         }
+        /// <summary>
+        /// True when the internal memory holds changes that 0x69 has not yet written to Argus
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (this.dirtyChunks == null)
+                    return false;
+                foreach (bool dirty in this.dirtyChunks)
+                {
+                    if (dirty)
+                        return true;
+                }
+                return false;
+            }
+        }
+
         #region Help methods
+
+        /// <summary>
+        /// Antal block som memorybase delas upp i, sista blocket kan vara kortare
+        /// </summary>
+        /// <returns></returns>
+        private int ChunkCount()
+        {
+            return (this.memoryBaseSize + chunkSize - 1) / chunkSize;
+        }
+
+        /// <summary>
+        /// Längd på givet block, 32 byte utom för det sista som får resten
+        /// </summary>
+        /// <param name="chunk"></param>
+        /// <returns></returns>
+        private int ChunkLength(int chunk)
+        {
+            return System.Math.Min(chunkSize, this.memoryBaseSize - chunk * chunkSize);
+        }
+
+        /// <summary>
+        /// Skapar läs- eller skrivkommando för ett block, med plats för data efter huvudet
+        /// </summary>
+        /// <param name="opcode"></param>
+        /// <param name="chunk"></param>
+        /// <param name="dataLength"></param>
+        /// <returns></returns>
+        private byte[] ChunkCommand(byte opcode, int chunk, int dataLength)
+        {
+            int address = chunk * chunkSize;
+            byte[] command = new byte[5 + dataLength];
+            // Chunk k lies at byte 32*k and is addressed as base address/256, a zero byte, offset
+            // address%256 and the chunk length. Chunk 9 is base 1, offset 0x20.
+            command[0] = opcode;
+            command[1] = System.Convert.ToByte(address / 256);
+            command[2] = 0;
+            command[3] = System.Convert.ToByte(address % 256);
+            command[4] = System.Convert.ToByte(ChunkLength(chunk));
+            return command;
+        }
+
+        /// <summary>
+        /// Markerar alla block som berörs av en lokal skrivning som ändrade
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="length"></param>
+        private void MarkDirty(int start, int length)
+        {
+            // The range has already been checked by the copy into memorybase, so the last chunk
+            // index stays inside the flags. A write of no bytes marks nothing.
+            if (length <= 0)
+                return;
+            int first = start / chunkSize;
+            int last = (start + length - 1) / chunkSize;
+            for (int chunk = first; chunk <= last; chunk++)
+                this.dirtyChunks[chunk] = true;
+        }
 
         /// <summary>
         /// Kolla crc i svaret från Argus, additionen stämmer inte helt i de fall Argus svarar 0xc9 eller
